An administrator can relocate the repository directory for a whole machine with the TelmeTroRepositoryPath environment variable, but the cache directory can only be changed through the stored options. Machines that keep data on a dedicated volume therefore end up half redirected. Let a machine-level TelmeTroCachePath variable override the cache directory under the same rules, and leave repository behaviour and unconfigured machines as they are.

GetCacheDirectory starts from Path.GetTempPath() and, when a TelmeTroOptions object is registered, returns its CacheDirectory untouched. GetRepositoryDirectory goes one step further: after the options it reads the machine-level TelmeTroRepositoryPath variable, and a non-empty value wins over everything else. The two directories are settings of the same kind, and ConnectedStorageService takes both of them, yet only one can be steered from the machine's environment. That asymmetry is the whole gap.

I want the cache to follow exactly the precedence the repository already has: machine variable, then the registered option, then the temp path. Copying the lookup into GetCacheDirectory would work, but the rule would then live twice and the two could drift apart on what counts as set. So I move the lookup into one private helper that takes the variable name and the directory settled so far, and both getters finish by returning its result. TelmeTroCachePath mirrors the existing name, so anyone who knows the repository variable can guess it.

Reading the process or user level as well is tempting, since it would make overrides easier for a single run. But the present comment states that those levels are deliberately ignored for the repository, and widening that would change which directory an existing installation uses. I keep EnvironmentVariableTarget.Machine for both. On platforms other than Windows, .NET has no machine-level store and returns null for that target, so there the new variable has no effect, just as the repository one has none today.

Take a registered CacheDirectory of D:\cache and TelmeTroCachePath set at machine level to E:\fast. The present lines return D:\cache, because nothing looks at the variable; the new ones return E:\fast. With the variable absent or empty, both return D:\cache, and with no options object as well both return the temp path. For the repository, a RepositoryDirectory of D:\repo with TelmeTroRepositoryPath at E:\repo gives E:\repo before and after. The only installation that sees a difference is one that already has a machine variable called TelmeTroCachePath, which is improbable. The value is handed back as written: I do not create the directory or check that it exists, because the repository path gets no such treatment here either. The cache comment, which says a registered CacheDirectory is returned unchanged, stops being true and has to describe the override.

A test should pin down that the cache getter returns the registered CacheDirectory when the variable is missing, and that a variable set only for the current process is ignored by both getters. The positive case needs a write to the machine environment, which on Windows requires elevated rights, so it probably belongs in a manual check or a privileged run rather than the ordinary suite. It is also worth checking there that each variable affects only its own directory, since the two names now pass through the same helper.

@@ -112,15 +112,16 @@
         /// </summary>
         public static string GetCacheDirectory()
         {
-            // The temp path is only the fallback when no options object exists; a registered
-            // object's CacheDirectory is returned unchanged.
+            // The temp path is only the fallback when no options object exists. A non-empty
+            // machine-level TelmeTroCachePath variable overrides both the option and the temp
+            // path; otherwise a registered object's CacheDirectory is returned unchanged.
             string lReturnedValue = Path.GetTempPath();
             Options.TelmeTroOptions lOptions = ApplicationContext.Current.OptionsManager.Get<Options.TelmeTroOptions>();
             if (lOptions != null) 
             {
                 lReturnedValue = lOptions.CacheDirectory;
             }
-            return lReturnedValue;
+            return GetMachineDirectoryOrDefault("TelmeTroCachePath", lReturnedValue);
         }
 
         /// <summary>
@@ -135,11 +136,21 @@
                 lReturnedValue = lOptions.RepositoryDirectory;
             }
             // A non-empty machine-level TelmeTroRepositoryPath variable overrides both the option
-            // and the temp path; user or process level variables are not read.
-            var lRepositoryPathEnvVar = Environment.GetEnvironmentVariable("TelmeTroRepositoryPath", EnvironmentVariableTarget.Machine);
-            if (!string.IsNullOrEmpty(lRepositoryPathEnvVar))
+            // and the temp path.
+            return GetMachineDirectoryOrDefault("TelmeTroRepositoryPath", lReturnedValue);
+        }
+
+        /// <summary>
+        /// Get the directory set by a machine-level environment variable, or the given default
+        /// </summary>
+        private static string GetMachineDirectoryOrDefault(string variableName, string defaultDirectory)
+        {
+            // User or process level variables are not read; an empty variable counts as not set.
+            string lReturnedValue = defaultDirectory;
+            string lDirectoryEnvVar = Environment.GetEnvironmentVariable(variableName, EnvironmentVariableTarget.Machine);
+            if (!string.IsNullOrEmpty(lDirectoryEnvVar))
             {
-                lReturnedValue = lRepositoryPathEnvVar;
+                lReturnedValue = lDirectoryEnvVar;
             }
             return lReturnedValue;
         }
